Every call on the local database opens its own connection and commits on its own, so a caller cannot group related writes. For example, changing a task and recording that change in the offline log are two separate calls. If the second call fails, the first one is already saved and the local data falls out of step. Callers need a way to run several parameterized statements, each with its own parameter object, as one unit. Either all of them are stored, or, if any fails, none are and the error reaches the caller.

Today `Execute`, `ExecuteScalar` and `Query` each call `Open`, which creates a fresh `SQLiteConnection` and opens it. The `using` declarations dispose it when the method returns. No transaction is started anywhere, so SQLite runs each statement in its own implicit transaction and commits it as soon as `ExecuteNonQuery` finishes. That fits single statements. It does not fit a sequence of writes that only make sense together, and this class exists to hold a table of tasks and a table of offline log entries that describe changes to those tasks.

Take a caller that deletes a task and then records the deletion. It would call `Execute("DELETE FROM tasks WHERE Id = @id", new { id })` and then `Execute` with an INSERT into `offline_logs`. Under the present code, if the INSERT throws (for example on a duplicate `id` primary key), the DELETE is already committed. The task is gone locally and no log entry exists to replay it. Packing both statements into one SQL string does not help, because `CreateCommand` binds a single anonymous object to the whole command. The two statements could not carry different parameter objects, and clashing names would collide.

I want a public method that takes a sequence of (sql, parameters) pairs. It opens one connection, begins one transaction, runs each pair through the existing `CreateCommand` on that connection, and commits only after the last one succeeds. If any statement throws, the `using` on the transaction disposes it without a commit, which rolls everything back, and the exception propagates to the caller unchanged. I return the sum of the affected-row counts, mirroring what `Execute` returns for one statement. For the delete-and-log example, both statements succeed and the result is 1 + 1 = 2. If the INSERT fails, the caller gets the SQLite exception and the task row is still there.

I considered a callback style, passing the caller an object to run commands on. That would expose the connection or transaction to callers and let them hold it past the call, which goes against the class's rule that no connection outlives a call. A plain list of statements keeps that rule: the connection is opened and disposed inside the one method, like the others. It also means callers cannot read inside the transaction. That is acceptable for the write groups this is meant for, and the existing read methods remain for everything else.

To run on the transaction, commands must be attached to it explicitly. I give `CreateCommand` an optional `SQLiteTransaction? transaction = null` parameter and set `command.Transaction` only when one is passed. The three existing call sites do not pass it, so they build exactly the same command as before. Parameter binding is shared as it is, including the `DBNull.Value` substitution for null property values, so a grouped statement binds its parameters exactly as the same statement passed to `Execute` would.

Edge cases: an empty sequence opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and avoids a special case. A statement with `null` parameters works as in `Execute`. Each `SQLiteCommand` is disposed at the end of its loop iteration via `using var`, so commands do not accumulate in long batches. The method does not catch anything, so error behaviour matches the other methods, which also let SQLite exceptions through.

The header comment lists which methods go through `Open` and `CreateCommand`. It would become incomplete, so I extend it to name the new method and state its all-or-nothing behaviour. The statement that a new connection is opened per call and none is held between calls stays true. The schema code is untouched.

A test should pin down three things. With two valid inserts into `settings`, both rows exist afterwards and the return value is 2. With a valid insert followed by one that violates the `key` primary key, the call throws and the first row is absent afterwards. With an empty sequence, the call returns 0 and leaves the database unchanged.

@@ -3,8 +3,10 @@
  * when the call returns, so no connection is held between calls. The constructor creates the
  * database file's folder if needed and then builds the schema, so every instance is usable at
  * once. Instance lazily builds one shared object from Config.ConnectionString. Execute,
- * ExecuteScalar and Query all go through Open and CreateCommand, which binds the public properties
- * of an anonymous object as @Name parameters. The schema step only creates what is missing, so it
+ * ExecuteScalar, Query and ExecuteInTransaction all go through Open and CreateCommand, which binds
+ * the public properties of an anonymous object as @Name parameters. ExecuteInTransaction runs
+ * several commands on one connection inside one transaction, so either all of them are kept or,
+ * if one throws, none are. The schema step only creates what is missing, so it
  * can run again and again against an existing file.
  */
 using System.Data;
@@ -56,6 +58,25 @@
     }
 
     /// <summary>
+    /// Ejecuta varios comandos dentro de una misma transacción
+    /// </summary>
+    public int ExecuteInTransaction(IEnumerable<(string Sql, object? Parameters)> commands)
+    {
+        using var connection = Open();
+        // If any command throws, the transaction is disposed without Commit and everything
+        // already run in it is rolled back.
+        using var transaction = connection.BeginTransaction();
+        var affected = 0;
+        foreach (var (sql, parameters) in commands)
+        {
+            using var command = CreateCommand(connection, sql, parameters, transaction);
+            affected += command.ExecuteNonQuery();
+        }
+        transaction.Commit();
+        return affected;
+    }
+
+    /// <summary>
     /// Ejecuta una consulta que retorna un valor escalar
     /// </summary>
     public object? ExecuteScalar(string sql, object? parameters = null)
@@ -93,9 +114,14 @@
         return connection;
     }
 
-    private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, object? parameters)
+    private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, object? parameters,
+        SQLiteTransaction? transaction = null)
     {
         var command = new SQLiteCommand(sql, connection);
+        if (transaction != null)
+        {
+            command.Transaction = transaction;
+        }
         if (parameters != null)
         {
             foreach (var prop in parameters.GetType().GetProperties())
